The SetMotorCurrent request accepts any number cast to CurrentPercentage as the motor current. It stores the number, writes it to the stream, and reports a parsed request as OK even when the value matches no defined percentage. A wrong current for the servo focus motor should be caught where it enters, not passed on towards the device.

Passing an undefined percentage to the constructor or the Current property should raise an argument error naming the allowed values. Reading one should fail as invalid data, mark the request as a parse error and leave its previous current untouched. Defined percentages must behave as before.

The request carries a single value, the current that the servo focus motor uses while positioning, typed as CurrentPercentage. The type looks like a closed set of choices, but a C# enum is only a number with some names attached. A cast turns any number of the underlying type into a CurrentPercentage without complaint, so the type alone does not guarantee a percentage that means something.

Three paths bring a value in from outside. The constructor copies its argument straight into the field, the setter of Current does the same with its value, and ParseBinaryStream assigns whatever ReadEnum returns and then sets Parsed to ParsedStatus.OK. None of these lines asks whether the value is a named member. ToBinaryStream then hands the field to WriteEnum as it stands.

Take 200 cast to CurrentPercentage, assuming no member has that number. Today the constructor accepts it, Current returns it, and ToBinaryStream passes it to the serializer. Whether the serializer objects is something I would still have to check, but nothing in this request does. If it does not object, the first party able to notice is the device, far from the code that made the mistake. With the new behaviour the same constructor call throws an ArgumentOutOfRangeException whose message starts with "The motor current 200 is not a defined percentage." and goes on to list the names that are allowed.

Reading has a similar gap with a worse symptom. If the stream yields 200 and ReadEnum simply returns it, the present code stores it and marks the request OK, so anyone relying on Parsed is told that the content is good. Afterwards the same bytes raise an InvalidDataException, Parsed becomes ParsedStatus.Error through the catch block that is already there, and the exception travels on to the caller just as a failed read does now.

I want the field to obey one simple rule: it always holds a defined member. That argues for checking wherever an outside value arrives, not only in ToBinaryStream. A check at write time alone would keep a bad value from leaving, but the exception would then surface in the sending code, while the faulty assignment could be anywhere earlier. It would also do nothing for a parsed request that nobody writes out again. With the rule enforced on the way in, the writing code needs no test of its own, and a short comment there explains why.

Replacing an unknown value with some default, or with the nearest percentage, is tempting because nothing would ever throw. I reject it. The caller would believe one current is set while the motor runs with another, and for a hardware setting a silent substitution is harder to diagnose than an exception.

For the test itself I use Enum.IsDefined, not a comparison against a list of members written into this class. A list would have to be kept in step with the enum by hand, and a percentage added there later would be refused here until somebody remembered. The error text takes its names from the enum for the same reason. IsDefined would be the wrong tool for combinable flags, but a current is a single choice, so CurrentPercentage is probably a plain enum. IsDefined uses reflection and is not free, yet it runs once per assignment or parse of a device request, where the cost should not matter.

The two kinds of failure deserve different exception types. An undefined value passed in code is a programming mistake, so the constructor and the setter throw ArgumentOutOfRangeException with the parameter name and the offending value. An undefined value in a stream is bad data and not the fault of whoever called ParseBinaryStream, so InvalidDataException fits. It lives in System.IO, which the file must already import for BinaryReader, so no new import is needed. Both share one description, so the wording stays the same.

The order inside ParseBinaryStream matters. I read into a local variable, test it, and only then assign the field, with Parsed set to OK last. If the assignment came first, a rejected value would stay in the object even though parsing had failed, and the rule about the field would be broken. The reader has consumed the value by the time the test runs, so the stream position after a rejection is wherever ReadEnum leaves it, the same as after a successful read.

For callers, the new exceptions are the visible difference. Code that assigns defined members sees the same values and the same written output, since the call to WriteEnum does not change. Code that casts an unchecked number, perhaps from a settings file, may now fail at the assignment, which is the purpose. I document the exception on the constructor and on the property so that this is no surprise.

One thing to confirm is whether ReadEnum already refuses unknown numbers. If it does, its own exception arrives first, the catch block handles it as now, and my test in the parser never fires. It would be redundant there but harmless, and the constructor and setter would still need theirs.

Tests should pin down that every defined member passes through the constructor, the setter and a write followed by a parse. For an undefined number, the constructor and the setter should throw with parameter names current and value respectively, and a rejected assignment should leave the earlier Current in place. For a stream holding an undefined number, the test should expect an exception, Parsed equal to ParsedStatus.Error, and Current still equal to what it was before the parse.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// <para>The request SetMotorCurrent. </para>
 	/// <para>Sets the current used by the motor during positioning.</para>
+	/// <para>Only the defined members of <see cref="CurrentPercentage"/> are accepted. Any other
+	/// value is rejected when it is assigned and when it is read from a stream, so this request
+	/// never carries a current that has no meaning for the motor.</para>
 	/// </summary>
 	[Request]
 	public class SetMotorCurrent_Request : DeviceRequest<SetMotorCurrent_Request> {
@@ -17,6 +20,8 @@
 		/// </summary>
 		public const byte Id = 2;
 
+		// Always a defined member of CurrentPercentage. Values from outside are checked
+		// before they are stored here.
 		CurrentPercentage current;
 
 		/// <summary>
@@ -30,16 +35,25 @@
 		/// <summary>
 		/// Constructor setting all fields.
 		/// </summary>
+		/// <param name="current">The current to use. Must be a defined percentage.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The current is not a defined percentage.</exception>
 		public SetMotorCurrent_Request (CurrentPercentage current) {
+			CheckCurrent(current, "current");
 			this.current = current;
 		}
 
+		/// <summary>
+		/// The current used by the motor, as a percentage of its maximum current.
+		/// A rejected value leaves the previous one in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined percentage.</exception>
 		[Description("Sets the percentage of the maximum current that the servo focus motor will use")]
 		public CurrentPercentage Current {
 			get {
 				return current;
 			}
 			set {
+				CheckCurrent(value, "value");
 				current = value;
 			}
 		}
@@ -84,7 +98,8 @@
 		public override void ToBinaryStream (BinaryWriter writer) {
 			try {
 				// The current enum is the only payload. Its wire width follows
-				// CalrivoSerializeRoot's enum handling.
+				// CalrivoSerializeRoot's enum handling. No check is needed here, because
+				// an undefined current is never stored.
 				CalrivoSerializeRoot.WriteEnum<CurrentPercentage>(current, writer);			}
 			catch (Exception) {
 				throw;
@@ -93,8 +108,13 @@
 
 		public override void ParseBinaryStream (BinaryReader reader, int count) {
 			try {
-				current = (CurrentPercentage)CalrivoSerializeRoot.ReadEnum<CurrentPercentage>(reader);
-				// OK is set only after the enum is read. A failed read sets Error and rethrows.
+				CurrentPercentage parsedCurrent = (CurrentPercentage)CalrivoSerializeRoot.ReadEnum<CurrentPercentage>(reader);
+				if (!IsDefinedCurrent(parsedCurrent)) {
+					throw new InvalidDataException(DescribeUndefinedCurrent(parsedCurrent));
+				}
+				current = parsedCurrent;
+				// OK is set only after the enum is read and checked. A failed read or an
+				// undefined current sets Error, keeps the previous current and rethrows.
 				Parsed = ParsedStatus.OK;
 			}
 			catch (Exception) {
@@ -102,5 +122,29 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Throws if the value, passed in as the named parameter, is not a defined percentage.
+		/// </summary>
+		static void CheckCurrent (CurrentPercentage value, string paramName) {
+			if (!IsDefinedCurrent(value)) {
+				throw new ArgumentOutOfRangeException(paramName, value, DescribeUndefinedCurrent(value));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the value is a member of the enum and not just a number cast to it.
+		/// </summary>
+		static bool IsDefinedCurrent (CurrentPercentage value) {
+			return Enum.IsDefined(typeof(CurrentPercentage), value);
+		}
+
+		/// <summary>
+		/// Builds the error text for an undefined current, including the allowed names.
+		/// </summary>
+		static string DescribeUndefinedCurrent (CurrentPercentage value) {
+			return "The motor current " + value.ToString("D") + " is not a defined percentage. Defined percentages: "
+				+ string.Join(", ", Enum.GetNames(typeof(CurrentPercentage))) + ".";
+		}
 	}
 }
